When an update download fails, the updater cleans up nothing and can report false success. If the server returns an error status or the connection drops partway through, the new temp folder and any partial installer stay on disk, and every failed attempt adds another folder. If the stream simply ends early, the download still reports 100 percent and returns the truncated file. The user then sees a confusing SHA-256 mismatch instead of being told the download was cut short. A failed or incomplete download should leave nothing behind and should fail with an error that says the transfer was incomplete.

Right now `DownloadAsync` creates a fresh `DorleNo-update-<guid>` folder under the temp path before it sends any request. It then streams the response body into `File.Create(path)` until `ReadAsync` returns 0, reports 100 and returns the path. Nothing in that flow deals with failure. If `EnsureSuccessStatusCode` throws, the empty folder stays behind. If the read throws halfway, say on a reset socket or the ten-minute timeout on `Http`, the folder and a partial file stay behind. Each retry uses a new GUID, so these leftovers pile up in the user's temp directory.

The quieter problem is a body that ends early with no exception. The loop treats "read returned 0" as "done" and never compares `received` with the `total` taken from `ContentLength`. Suppose a server announces 1000 bytes and the stream ends after 600. Today the progress goes 0 … 60, then jumps to 100, and the method returns the path of a 600-byte file. The caller then runs `VerifyAsync`, which throws `InvalidDataException` saying the installer's SHA-256 does not match the published one. That message points at the wrong cause. Once the download is checked, the same input gives an `IOException` that reads "The download ended after 600 of 1000 bytes.", no 100 is reported, and the folder is gone.

I want both fixes to sit in `DownloadAsync` itself, because only that method knows the folder it created and the length the server promised. The whole request-and-copy part goes into a try block. A bare catch deletes the directory and rethrows, so every failure is covered: HTTP status errors, I/O errors, timeouts surfacing as `TaskCanceledException`, and the new length check. Rethrowing with `throw;` keeps the original exception and stack, so callers still get an `HttpRequestException` for a bad status, just as they do now. I considered leaving cleanup to the caller, but the caller only gets a path back on success, so it never learns which folder to delete on failure.

The length check goes after the loop and before the final `Report(100)`. It only fires when `total.HasValue`. With chunked responses there is no `ContentLength`, and then the hash check in `VerifyAsync` remains the only guard. I compare with `!=` rather than `<`. An overlong body would already be a protocol error inside `HttpClient`, and an exact match is what the header promises. A zero-length announced body with zero bytes received still passes, as it does today.

Ordering of disposal matters for the cleanup. The `await using` declarations for `source` and `destination` and the `using` for `response` now live inside the try block, so they are disposed when control leaves that block. That happens before the catch body runs, so the file handle is closed by the time `Directory.Delete` is attempted. On the success path the `return path;` inside the try still runs after the file stream is disposed, as it does now. Callers receive a complete, closed file.

The deletion itself must never hide the real error. If antivirus or an indexer briefly holds the file, `Directory.Delete` could throw. That would replace the original exception with a misleading one. So a small private helper deletes the directory recursively and swallows only `IOException` and `UnauthorizedAccessException`. The worst case is then the same leftover folder we have today, never a different error. The doc comment on `DownloadAsync` gets a sentence saying a failed or short download removes the folder and throws.

Existing callers keep working. The main window downloads, verifies and starts the installer, and the tests download a full body and verify it. A complete download takes the same path as before and returns the same file. The one behaviour a caller will notice is that a truncated download with a known length now fails inside `DownloadAsync` with an `IOException` instead of later in `VerifyAsync` with `InvalidDataException`. A test should serve a response whose `Content-Length` exceeds the bytes actually sent. It should assert `IOException`, assert that 100 is never reported, and assert that the temp folder no longer exists. A second case should return an error status and check that no `DorleNo-update-` folder is left from that call.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Downloads the installer into a new temp folder, reporting percent, and returns its path.
+    /// A failed download, or one shorter than the announced length, deletes the folder and throws.
     /// </summary>
     public static async Task<string> DownloadAsync(UpdateCheckResult result, IProgress<int>? progress = null)
     {
@@ -21,26 +22,38 @@
         Directory.CreateDirectory(directory);
         var path = Path.Combine(directory, fileName);
 
-        using var response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
-        response.EnsureSuccessStatusCode();
-        var total = response.Content.Headers.ContentLength;
-        await using var source = await response.Content.ReadAsStreamAsync();
-        await using var destination = File.Create(path);
-        var buffer = new byte[81920];
-        long received = 0;
-        var lastPercent = -1;
-        int read;
-        while ((read = await source.ReadAsync(buffer)) > 0)
+        try
         {
-            await destination.WriteAsync(buffer.AsMemory(0, read));
-            received += read;
-            var percent = total > 0 ? (int)(received * 100 / total.Value) : 0;
-            if (percent == lastPercent) continue;
-            lastPercent = percent;
-            progress?.Report(percent);
+            using var response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
+            response.EnsureSuccessStatusCode();
+            var total = response.Content.Headers.ContentLength;
+            await using var source = await response.Content.ReadAsStreamAsync();
+            await using var destination = File.Create(path);
+            var buffer = new byte[81920];
+            long received = 0;
+            var lastPercent = -1;
+            int read;
+            while ((read = await source.ReadAsync(buffer)) > 0)
+            {
+                await destination.WriteAsync(buffer.AsMemory(0, read));
+                received += read;
+                var percent = total > 0 ? (int)(received * 100 / total.Value) : 0;
+                if (percent == lastPercent) continue;
+                lastPercent = percent;
+                progress?.Report(percent);
+            }
+            if (total.HasValue && received != total.Value)
+            {
+                throw new IOException($"The download ended after {received} of {total.Value} bytes.");
+            }
+            progress?.Report(100);
+            return path;
         }
-        progress?.Report(100);
-        return path;
+        catch
+        {
+            DeleteDirectoryQuietly(directory);
+            throw;
+        }
     }
 
     /// <summary>
@@ -62,4 +75,18 @@
         ClientLog.Write("Starting the update installer " + path);
         Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
     }
+
+    private static void DeleteDirectoryQuietly(string directory)
+    {
+        try
+        {
+            Directory.Delete(directory, recursive: true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
